A caller learns about the password policy only by submitting a candidate and reading the first failure, so a user may need several attempts to discover every rule. Let callers get readable sentences for all enabled rules up front, without needing a password, user or history.

ValidatePassword applies the enabled rules in a fixed order and returns at the first failure with Result false and a message. That works for accepting or rejecting a candidate, but not for a form that wants to show the policy beside the input box. Take settings with a minimum of 8, numbers on and uppercase letters on, and the candidate "abc". Today the caller hears about length only; the missing digit and the missing capital come up on later attempts, one at a time.

I want a separate static method, DescribeRequirements, that takes only the PasswordSettings and returns a list of sentences. For the settings above it returns three: at least 8 characters long, at least one number, at least one uppercase letter. The alternative is to make ValidatePassword gather every failure, but that changes what Message holds for existing callers and still needs a candidate password before anything can be shown. The tests call ValidatePassword with settings, a history, a user and a char array and read Result, so I leave its signature and behaviour alone.

Most of the rules are simple switches, and each one that is on adds its sentence. The two numeric settings need a condition: a minimum length of 0 demands nothing, so it produces no sentence, and the history rule is mentioned only when its count is above 0, with that count in the text. Settings with everything off therefore give an empty list, not null. The order follows the one the header comment gives for validation, so the first sentence a user fails to meet is also the one validation complains about first.

The cost is that the policy is now written out in two places, so a rule added to validation later has to be added here as well; I say so in the method's comment and mention the method in the header. A test should pin down the full list and its order with everything enabled, the empty list with everything off, and that a history count of 3 appears as 3 in the last sentence.

@@ -5,7 +5,8 @@
  * in a fixed order: length, letters, digits, upper case, lower case, special characters, username,
  * and then recent history. It returns at the first failure with Result false and a message. The
  * history rule calls ComputeHash with each stored entry's own salt and version, so the candidate
- * can be compared with stored hashes.
+ * can be compared with stored hashes. DescribeRequirements lists the enabled rules as sentences, in
+ * the same order, so that they can be shown before a password is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,30 @@
         }
 
         #endregion  ComputeHash
+
+        #region DescribeRequirements
+
+        /// <summary>
+        /// One sentence per enabled rule, in the order ValidatePassword applies them. The list is
+        /// empty when no rule is enabled. A rule added to ValidatePassword must be added here too.
+        /// </summary>
+        public static List<string> DescribeRequirements(PasswordSettings passwordSettings)
+        {
+            var requirements = new List<string>();
+
+            if (passwordSettings.MinimumNumberOfCharacters > 0) requirements.Add(string.Format("The password must be at least {0} characters long.", passwordSettings.MinimumNumberOfCharacters));
+            if (passwordSettings.ContainsLetters) requirements.Add("The password must contain at least one letter.");
+            if (passwordSettings.ContainsNumbers) requirements.Add("The password must contain at least one number.");
+            if (passwordSettings.ContainsUppercaseLetters) requirements.Add("The password must contain at least one uppercase letter.");
+            if (passwordSettings.ContainsLowercaseLetters) requirements.Add("The password must contain at least one lowercase letter.");
+            if (passwordSettings.ContainsSpecialCharacters) requirements.Add("The password must contain at least one special character.");
+            if (passwordSettings.DoesNotContainUsername) requirements.Add("The password cannot contain the username.");
+            if (passwordSettings.EnforcePasswordHistoryForLastPasswords > 0) requirements.Add(string.Format("The password cannot match any of the last {0} passwords.", passwordSettings.EnforcePasswordHistoryForLastPasswords));
+
+            return requirements;
+        }
+
+        #endregion  DescribeRequirements
 
         #region ValidatePassword
 
